The invention menu tests only ever say yes. Nothing checks that refusing to make an invention leaves the count and materials alone, or that refusing a stage's dialog starts no expedition. The paging test also claims more than it proves: it never looks at the second page, tests one empty slot of three on the last page, and would pass if a slot still showed a stage from an earlier page beside the right one. Cover both refusals and check what every slot shows on each page turned to, keeping all present checks.

The invention tests follow the happy path closely, but they leave two kinds of hole. One is the refusal: both menus ask a question before they do anything, and the tests always accept. The other is in the paging test, whose name promises that a page shows only its own stages while its assertions check something weaker.

I start with paging, because there the name and the checks disagree outright. Every slot in the test scene holds twelve stage views, 0 to 11, so a slot is right only when one particular view is active and the other eleven are not. The present lines turn two pages forward, then assert that view 8 in slot 0 is active and that slot 1 is inactive. They turn two pages back and assert that each slot and its matching view are active. No line looks at a view that should be hidden.

The comment above those lines says the first board comes back for the third page. That reuse is exactly where a leftover is likely. Suppose the board takes stage 8 into slot 0 without hiding stage 0. The present check reads the active flag of view 8, gets true, and passes with two stages drawn on top of each other. The same lines never reach the second page's contents, and slots 2 and 3 of the third page are free to show anything.

So I want one reading of the whole active board instead of more spot checks. For each of the four slots it gives the numbers of the active views joined by a space, or a dash when the slot itself is inactive. The leftover case then reads "0 8" in the first slot where "8" is expected, and the comparison fails showing precisely what is on screen. A correct third page reads "8", "-", "-", "-", and the second page reads "4", "5", "6", "7".

I keep the dash rather than filtering out inactive slots. With filtering, stage 8 sitting in slot 2 would give the same one-element answer as stage 8 in slot 0, and the present assertion on slot 0 would be lost. The position in the array has to carry the slot.

The turning helper currently clicks twice per call, which is why the second page goes by unseen. Making it click once, with the same thirty frames afterwards, lets the test stop on each page: second, third, second again, and first. The second visit to the second page matters, since by then that page's board may have been through its own round of changes.

One present check is easy to lose here: after turning back, the board seen on the third page must be the active one. I hold on to the third page's board and assert that the single active board on the first page is the same object. That covers the old active assertion, because the lookup only returns an active board, and it also insists that no second board is active at that moment.

I do not add a check before the first turn. The present lines only ask for a single active board after paging has settled, and whether a neighbouring board is already active when the screen opens is something I would have to check first. The first page still gets its full reading at the end, after the reuse, which is the more demanding moment anyway.

For the refusal to make an invention, the present test touches the detail screen and then calls Menu.Answer(true) twice. A second case needs the same scene, with its long list of labels and its two named sprites, and the same touch down and up. Copying some fifteen lines would be poor, so the setup moves into a helper that returns the views, which the existing test still needs for the count labels, and the touch moves into one that takes the answer. The coordinates and frame counts stay as they are, and so does the comment about the list's input being off.

The new case gives the bag four of material 1 and two of material 2, the same stock as the accepting test, and answers false. The expected reading is a made count of 0 with 4 and 2 left. Under the accepting path one make would leave 2 and 1, since each make needs two and one, so a handler that ignored the answer would give 1, 2, 1 and be caught. I let two frames pass before reading, so that a change made on a following frame would also show.

The expedition has the same shape. Its dialog scene is built with button_yes and button_no, yet the present test only clicks index 1, the yes button. A helper that picks the page's first stage and clicks either index 1 or index 2 serves both cases. On no, I wait thirty frames and expect InventionStage.IsQuest to be false.

A test that only asserts something did not happen can pass for the wrong reason, for instance because the dialog never came up. Sharing the helpers guards against that: the accepting tests use the very same touch and the very same stage pick, and they do see a make and an expedition. For the same reason I add an assertion that IsQuest is true straight after accepting, so the flag is seen in both states instead of only false. Without it, a flag stuck at false would satisfy the refusal case and the final check of the return case alike.

I considered putting the refusals inside the existing tests, refusing first and then accepting. That would save a little setup, but a failure would then be harder to read, and it would also rest on the menus accepting a second question directly after a refusal, which is a separate behaviour. It would also mean registering the dialog scene twice in one test, and I would have to check how that behaves. Separate cases each start from a fresh Menu.Start through the constructor.

What remains to be confirmed is on the side of the menus themselves. Menu.Answer takes a bool and probably presses the dialog's no button for false, and I expect the boards to hide the views of stages they no longer show. If either is untrue, the new checks fail where it matters, and the failure deserves a look at the menu code before anyone relaxes the test. Nothing outside these tests needs to change, and every assertion made today is still made, in the same or a stricter form.

@@ -11,21 +11,8 @@
 			Menu.Start();
 		}
 
-		// The expedition screen with its page of four stage slots, each holding every stage's view.
-		static InventionStageScreen OpenStages() {
-			string slot = "{" + string.Join(" ", Enumerable.Range(0, 12).Select(i => i + "{image name}")) + " on off}";
-			MainResource.Scene("invention_quest_board", MainResource.Views("0" + slot + " 1" + slot + " 2" + slot + " 3" + slot));
-			InventionStageScreen screen = InventionStageScreen.CreateScreen();
-			Menu.Open(screen, "invention_quest", "panelpage{on off button_back button_next}");
-			return screen;
-		}
-
-		[Fact]
-		public void AnInventionIsCompleteOnceMadeNormaTimes() {
-			Party.Add(StatusName.Goku);
-			InventionBag.AddMaterial("1", 4);
-			InventionBag.AddMaterial("2", 2);
-			Invention radar = InventionBag.Get("1");
+		// The invention's detail screen; the second view returned holds its count labels.
+		static UIView[] OpenDetail(Invention invention) {
 			// Opened over the invention list as InventionScreen opens it, with the list's input off.
 			Menu.Field.UserInteraction = false;
 			UIView[] views = MainResource.Views("bg panel_detail{black image{1{image name}} #0_label #0_num #0_label_shortage #0_num_shortage " +
@@ -34,15 +21,48 @@
 			word.name = "sprite_word";
 			completion.name = "sprite_completion";
 			MainResource.Scene("invention_detail", views.Concat(new[] { word, completion }).ToArray());
-			UIApplication.Add(InventionDetailScreen.CreateScreen(radar, s => { }));
+			UIApplication.Add(InventionDetailScreen.CreateScreen(invention, s => { }));
 			TestSetup.Frames(40);
+			return views;
+		}
+
+		// Touches the detail screen and answers whether to make the invention.
+		static void TouchDetail(bool make) {
+			StandIn.Touch(0, new Vector2(320, 480), true);
+			TestSetup.Frames(2);
+			StandIn.Touch(0, new Vector2(320, 480), false);
+			TestSetup.Frames(2);
+			Menu.Answer(make);
+		}
+
+		// Picks the first stage of the page and answers its dialog with yes or no.
+		static void PickStage(InventionStageScreen screen, bool go) {
+			UIView[] dialog = MainResource.Views("label{#label_place #label0 #label_story} button_yes button_no bg");
+			MainResource.Scene(UIPath.Scene.invention_dialog, dialog);
+			MainResource.Click(screen["PageView"]["InventionStageBoard"]["0"]);
+			TestSetup.Frames(30);
+			MainResource.Click(dialog[go ? 1 : 2]);
+		}
+
+		// The expedition screen with its page of four stage slots, each holding every stage's view.
+		static InventionStageScreen OpenStages() {
+			string slot = "{" + string.Join(" ", Enumerable.Range(0, 12).Select(i => i + "{image name}")) + " on off}";
+			MainResource.Scene("invention_quest_board", MainResource.Views("0" + slot + " 1" + slot + " 2" + slot + " 3" + slot));
+			InventionStageScreen screen = InventionStageScreen.CreateScreen();
+			Menu.Open(screen, "invention_quest", "panelpage{on off button_back button_next}");
+			return screen;
+		}
+
+		[Fact]
+		public void AnInventionIsCompleteOnceMadeNormaTimes() {
+			Party.Add(StatusName.Goku);
+			InventionBag.AddMaterial("1", 4);
+			InventionBag.AddMaterial("2", 2);
+			Invention radar = InventionBag.Get("1");
+			UIView[] views = OpenDetail(radar);
 			for (int i = 0; i < 2; i++) {
 				Assert.False(radar.Completed);
-				StandIn.Touch(0, new Vector2(320, 480), true);
-				TestSetup.Frames(2);
-				StandIn.Touch(0, new Vector2(320, 480), false);
-				TestSetup.Frames(2);
-				Menu.Answer(true);
+				TouchDetail(true);
 				// A make below the norma redraws the counts the bag now holds (2 and 1 needed).
 				if (i == 0) Assert.Equal(new[] { "02/02", "01/01" }, new[] { "0_num", "1_num" }.Select(n => ((UILabel)views[1][n]).Text));
 			}
@@ -59,35 +79,52 @@
 		}
 
 		[Fact]
+		public void RefusingToMakeAnInventionTakesNoMaterials() {
+			Party.Add(StatusName.Goku);
+			InventionBag.AddMaterial("1", 4);
+			InventionBag.AddMaterial("2", 2);
+			Invention radar = InventionBag.Get("1");
+			OpenDetail(radar);
+			TouchDetail(false);
+			TestSetup.Frames(2);
+			Assert.Equal(new[] { 0, 4, 2 }, new[] { radar.Count, InventionBag.GetMaterial("1").Count, InventionBag.GetMaterial("2").Count });
+		}
+
+		[Fact]
 		public void TurningPagesShowsOnlyThatPagesStages() {
 			InventionStageScreen screen = OpenStages();
 			UIPanel page = (UIPanel)screen["invention_quest"]["panelpage"];
 			// Stages 0 to 8 are open, four a page: the first board comes back for the third page.
 			System.Action<string> turn = button => {
-				for (int i = 0; i < 2; i++) {
-					MainResource.Click(page[button]);
-					TestSetup.Frames(30);
-				}
+				MainResource.Click(page[button]);
+				TestSetup.Frames(30);
+			};
+			System.Func<UIPanel> current = () => ((UIPanel)screen["PageView"]).OfType<InventionStageBoard>().Single(b => b.Active);
+			// Every stage view showing in each slot of the current board, "-" for a hidden slot.
+			System.Func<string[]> shown = () => {
+				UIPanel slots = current();
+				return Enumerable.Range(0, 4).Select(i => slots[i + ""].Active
+					? string.Join(" ", Enumerable.Range(0, 12).Where(n => slots[i + ""][n + ""].Active)) : "-").ToArray();
 			};
 			turn("button_next");
-			UIPanel board = ((UIPanel)screen["PageView"]).OfType<InventionStageBoard>().Single(b => b.Active);
-			Assert.True(board["0"]["8"].Active);
-			Assert.False(board["1"].Active);
-			// Back on the first page, that board shows a stage in every slot again.
+			Assert.Equal(new[] { "4", "5", "6", "7" }, shown());
+			turn("button_next");
+			Assert.Equal(new[] { "8", "-", "-", "-" }, shown());
+			UIPanel board = current();
 			turn("button_back");
-			Assert.True(board.Active);
-			Assert.Equal(new[] { true, true, true, true }, Enumerable.Range(0, 4).Select(i => board[i + ""].Active && board[i + ""][i + ""].Active));
+			Assert.Equal(new[] { "4", "5", "6", "7" }, shown());
+			// Back on the first page, the third page's board shows a stage in every slot again.
+			turn("button_back");
+			Assert.Same(board, current());
+			Assert.Equal(new[] { "0", "1", "2", "3" }, shown());
 		}
 
 		[Fact]
 		public void AnExpeditionRollsItsCountAndItsReturnAddsTheMaterials() {
 			InventionBag.SetGroupCompleted("1", true);
 			InventionStageScreen screen = OpenStages();
-			UIView[] dialog = MainResource.Views("label{#label_place #label0 #label_story} button_yes button_no bg");
-			MainResource.Scene(UIPath.Scene.invention_dialog, dialog);
-			MainResource.Click(screen["PageView"]["InventionStageBoard"]["0"]);
-			TestSetup.Frames(30);
-			MainResource.Click(dialog[1]);
+			PickStage(screen, true);
+			Assert.True(InventionStage.IsQuest);
 			// Stage count 3 + the rate row's 2 + one completed set, all of the only material with weight.
 			Assert.Equal(Enumerable.Repeat("1", 6), InventionStage.StageGetItems.Select(i => i.itemId));
 			Assert.InRange(InventionStage.QuestRestTime, 1790, 1800);
@@ -104,6 +141,14 @@
 			Assert.Equal(6, InventionBag.GetMaterial("1").Count);
 			Assert.False(InventionStage.IsQuest);
 		}
+
+		[Fact]
+		public void RefusingAStagesDialogStartsNoExpedition() {
+			InventionStageScreen screen = OpenStages();
+			PickStage(screen, false);
+			TestSetup.Frames(30);
+			Assert.False(InventionStage.IsQuest);
+		}
 	}
 
 	public class MenuAchievementTests {
